Amounts that get scaled for their currency come back with the wrong number of decimals. An amount of 12.34 in a currency without decimals turns into 1234.00 instead of 1234. In a three-decimal currency, 100.00 turns into 10.00 while 12.34 turns into 1.234, so one currency shows varying precision. Wherever the value is written out as text, this is misleading. A scaled amount should carry exactly as many decimals as its currency has. The amount itself must never change: digits beyond that count stay, and currencies that need no scaling keep passing through untouched.

Convert takes the factor for the currency and either multiplies or divides by it, then hands the raw arithmetic result back. Numerically that is right. What it ignores is that System.Decimal carries a scale as well as a value, so 1234 and 1234.00 compare as equal but are different representations and turn into different text. Nothing in the two return statements says which one the caller ought to get.

The comment inside Convert shows the intention: for a currency with 0 decimals, 12.34 is supposed to become 1234. With the present lines it becomes 1234.00, because a decimal product has the sum of its operands' scales, and the long factor contributes a scale of zero. The two decimals of the input survive a multiplication that exists precisely because the currency has none.

Division goes wrong in the other direction and less predictably. For a currency with 3 decimals the factor is (false, 10). An input of 12.34 gives 1.234, which happens to look right, because the quotient needs the third digit. An input of 100.00 gives 10.00, because the division comes out even and the scale stays at two. Two amounts in the same currency then differ in precision purely because of their digits.

This matters because the result is passed along as it is. I know that CurrencyConversionResult returns converter.Convert((decimal) value, referenceValue) directly, so the scale chosen here is the one the wrapped result table delivers. Any consumer that formats with the default ToString probably shows the surplus or missing zeros. How every output formats its decimals still has to be checked, but this class knows the currency, so it is the right place to settle the precision.

To do that I need the currency's decimal count next to its factor. The factor map stores only a direction and a power of ten, yet the count follows from them: a multiplying factor of 100 means two fewer than the baseline, a dividing factor of 10 means one more. I derive the count from the map the constructor receives, so the constructor keeps its signature and anyone who builds a converter by hand gets correct precision too.

The obvious alternative is to widen the tuple so it also carries CURRDEC. That would change the type of a public constructor parameter for a number that can already be worked out. Another option is to shift the scale bits of the decimal directly, since the whole conversion only moves the decimal point. That gives the right precision only when the input arrives with exactly two decimals, and it needs a fallback when the scale would drop below zero. Keeping the arithmetic and normalising afterwards is easier to read and does not depend on the input's scale.

The normalising step has two halves. decimal.Round to the wanted count drops surplus zeros, so 1234.00 becomes 1234. It never adds zeros, though, so 10.00 rounded to three places is still 10.00. Adding a zero that has the wanted scale fills the gap, since a decimal sum takes the larger scale of its operands: 10.00 plus 0.000 is 10.000.

Rounding must not be allowed to alter money. If an input has more digits than the currency explains, such as 12.345 in a currency with 0 decimals, the product is 1234.500 and rounding to zero places would lose half a unit. So I compare the rounded value with the scaled one and return the scaled one untouched when they differ. The same rule keeps the other example in the comment true: 12.345 with (false, 10) still yields 1.2345.

Very large amounts deserve a thought, because padding needs room in the 96-bit mantissa. When the extra zeros do not fit, decimal addition falls back to a smaller scale, and here only zeros are given up, so the amount stays exact. The multiplication can overflow just as it can today; I neither widen nor narrow that.

The count also has to be legal for decimal.Round and for the decimal constructor. A long factor has at most nineteen digits, so the derived exponent is at most 18 and the count at most 20, well within what decimal accepts. At the low end a hand-made factor of 1000 or more with the multiply direction would give a negative count, so I floor it at zero. Because the amount is never altered, an odd factor can at worst influence trailing zeros.

I work the counts out once in the constructor, since Convert runs for each value while the counts belong to the currency. That costs one more dictionary lookup per scaled amount. The new map takes over the factor map's comparer, so a key that finds a factor also finds its count. It does assume the factor map is complete when it is handed over, which is probably how every caller uses it.

The baseline of two is currently a bare literal in the loading code: in the check that skips a row, in the exponent and in the direction flag. My derivation runs that calculation backwards, so both sides have to agree on the number. I give it one named constant and use it in all of those spots. The values written to the factor map stay the same: CURRDEC 0 still gives (true, 100) and CURRDEC 4 still gives (false, 100).

Currencies with two decimals are left out of the map, and the comment there says their values pass through Convert unchanged. I keep it that way. A key missing from the map may be a two-decimal currency or one that is simply unknown, and the converter cannot tell which, so imposing a precision there would be a guess. The change in output is therefore limited to amounts that are actually scaled.

Tests should compare text or scale, because decimal equality treats 1234 and 1234.00 as the same and would pass today. With the invariant culture, (true, 100) should turn 12.34 into "1234" and 0.00 into "0"; (true, 10) should turn 12.30 into "123.0"; (false, 10) should turn 100.00 into "10.000", 12.34 into "1.234" and -100.00 into "-10.000". Two further cases pin the guard: 12.345 must stay numerically 1234.5 under (true, 100) and 1.2345 under (false, 10).

@@ -1,6 +1,8 @@
 /*
  * Scales amounts per currency. It reads each currency's decimal count from the SAP table TCURX and
- * treats two decimals as the baseline. Create builds the per-field maps (which fields to convert,
+ * treats two decimals as the baseline. A scaled amount comes back with as many decimals as its
+ * currency has, unless it holds further digits, which are kept.
+ * Create builds the per-field maps (which fields to convert,
  * and where each one's currency key field is) and then loads the factor map over the connection.
  * WrapResult later passes this instance and those maps to a CurrencyConversionResult, which calls
  * Convert for each value.
@@ -19,6 +21,18 @@
     internal sealed class CurrencyConverter
     {
         /// <summary>
+        /// Decimal count that unscaled amounts are based on. Currencies that have this count need
+        /// no scaling.
+        /// </summary>
+        private const int BaselineDecimals = 2;
+
+        /// <summary>
+        /// Keyed by currency key, with the same keys as currencyFactorMap. Holds the number of
+        /// decimals that a scaled amount in this currency should have.
+        /// </summary>
+        private readonly Dictionary<string, int> currencyDecimalsMap;
+
+        /// <summary>
         /// Keyed by currency key. Item1 true means multiply by Item2; false means divide by it.
         /// </summary>
         private readonly Dictionary<string, Tuple<bool, long>> currencyFactorMap;
@@ -28,6 +42,7 @@
         public CurrencyConverter(Dictionary<string, Tuple<bool, long>> currencyFactorMap, bool[] conversionEnabledMap, int[] referenceFieldIndexMap)
         {
             this.currencyFactorMap = currencyFactorMap;
+            this.currencyDecimalsMap = CreateDecimalsMap(currencyFactorMap);
             this.conversionEnabledMap = conversionEnabledMap;
             this.referenceFieldIndexMap = referenceFieldIndexMap;
         }
@@ -46,14 +61,66 @@
             
             Tuple<bool, long> factor = currencyFactorMap[key];
 
+            decimal scaled;
+
             if (factor.Item1)
             {
                 // A currency with 0 decimals gets (true, 100), so 12.34 becomes 1234. One with 3
                 // decimals gets (false, 10), so 12.345 becomes 1.2345.
-                return value * factor.Item2;
-            }
-
-            return value / factor.Item2;
+                scaled = value * factor.Item2;
+            }
+            else
+            {
+                scaled = value / factor.Item2;
+            }
+
+            // The arithmetic alone does not yield the currency's precision: 12.34 * 100 is 1234.00
+            // and 100.00 / 10 is 10.00.
+            return ApplyDecimalCount(scaled, currencyDecimalsMap[key]);
+        }
+
+        /// <summary>
+        /// Gives the value the requested number of decimals without ever changing the amount.
+        /// </summary>
+        private static decimal ApplyDecimalCount(decimal value, int decimalCount)
+        {
+            decimal rounded = decimal.Round(value, decimalCount);
+
+            // Digits beyond the currency's own decimals are part of the amount, so they are kept.
+            if (rounded != value)
+            {
+                return value;
+            }
+
+            // Rounding drops surplus zeros but does not add missing ones. A decimal sum takes the
+            // larger scale of its operands, so adding a zero with the wanted scale pads the value.
+            return rounded + new decimal(0, 0, 0, false, (byte) decimalCount);
+        }
+
+        /// <summary>
+        /// Derives the decimal count of each scaled currency from its factor. This reverses the
+        /// calculation in CreateFactorMapFromConnection.
+        /// </summary>
+        private static Dictionary<string, int> CreateDecimalsMap(Dictionary<string, Tuple<bool, long>> currencyFactorMap)
+        {
+            // The comparer is taken over so that both maps find the same keys.
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(currencyFactorMap.Count, currencyFactorMap.Comparer);
+
+            foreach (KeyValuePair<string, Tuple<bool, long>> entry in currencyFactorMap)
+            {
+                int exponent = 0;
+
+                for (long remaining = entry.Value.Item2; remaining >= 10; remaining /= 10)
+                {
+                    exponent++;
+                }
+
+                // Multiplying means fewer decimals than the baseline, dividing means more.
+                int decimalCount = entry.Value.Item1 ? BaselineDecimals - exponent : BaselineDecimals + exponent;
+                dictionary.Add(entry.Key, Math.Max(0, decimalCount));
+            }
+
+            return dictionary;
         }
         
         private static Dictionary<string, Tuple<bool, long>> CreateFactorMapFromConnection(R3Connection connection, LoggerBase logger)
@@ -80,7 +147,7 @@
                 {
                     // Two decimals is the baseline, so these rows are left out and their values
                     // pass through Convert unchanged.
-                    if (decimalPosition == 2)
+                    if (decimalPosition == BaselineDecimals)
                     {
                         continue;
                     }
@@ -93,12 +160,12 @@
 
                 // CURRDEC 0 gives exponent 2 and factor 100. CURRDEC 4 also gives factor 100, but
                 // it is used for division.
-                int exponent = Math.Abs(2 - decimalPosition);
+                int exponent = Math.Abs(BaselineDecimals - decimalPosition);
                 long factor = (long) Math.Pow(10, exponent);
                 
-                // Multiplies for currencies with fewer than two decimals and divides for those
-                // with more.
-                dictionary.Add(invariantKey, new Tuple<bool, long>(2 > decimalPosition, factor));
+                // Multiplies for currencies with fewer decimals than the baseline and divides for
+                // those with more. CreateDecimalsMap relies on this to get the count back.
+                dictionary.Add(invariantKey, new Tuple<bool, long>(BaselineDecimals > decimalPosition, factor));
             }
 
             return dictionary;
